When a DATA configuration message does not have exactly two parameters, the control ignores it without a word. The lists keep whatever they showed before, and the user takes old or empty check marks for the received configuration. A submask that cannot be converted to a byte is not handled at all.

Please tell the user, next to the lists, that the configuration was not loaded and why. An unreadable submask should be reported the same way instead of surfacing as a conversion exception. A rejected message must change neither list nor the changed flag, and the notice should disappear once a valid message loads.

Initialize does all its work inside one condition: the message is not null, its Parameters are not null, and their count is 2. If any part of that is false, the method ends. The existing comment says so openly: such messages are ignored, so the lists and the changed flag keep their current state. Keeping the state is sensible. Keeping quiet about it is the problem.

The lists are the user's only view of these two values, so the silence misleads. On a fresh control, a rejected message leaves the check marks as they stood at start-up, which looks the same as a configuration with those settings. On a control that already holds a configuration, the old check marks stay and look as if they had just been received. The header comment says GetMessage builds a DATA message from the lists' current contents, so those stale marks can also go back out as a new configuration.

There is a second gap in the branch that accepts the message. The first parameter goes through ToByte with no handling around it. I infer from the name that it converts the received text, so it probably throws FormatException for text that is not a number and OverflowException for one that does not fit. Today such an exception leaves Initialize. Data2TabsUserControl calls Initialize for a group directly after looking up its message, so one bad value could probably also stop the remaining groups from being filled.

I have to separate the cases that are faults from the one that is not. The tabs control passes on the result of FindFirstByTypeAndNumber, which is probably null when the configuration holds no DATA message for that number. That is an absence, not a malformed message, and the control does nothing with it today. I keep it that way: a null message returns at once, changes nothing and raises no notice. A message that exists but has null Parameters is different, because something arrived and could not be used. I count that as zero parameters and report it like any other wrong count.

For the report itself I choose an ErrorProvider. Throwing from Initialize would turn a harmless call into a failing one for the caller. A message box would interrupt loading, possibly once per group, and would be gone by the time the user looks at the tab. An error icon stays beside the list it concerns, carries the reason as its tooltip and belongs to Windows Forms, which the control is built on. There is room for it as well: the IO list starts at 248 and is 120 wide, so it ends at 368 in a control 400 wide, and the standard icon is 16 pixels wide.

The provider is set up in InitializeComponent like the other child components, with the BeginInit and EndInit pair the designer normally writes for it. I create it in the components container, the usual home for a non-visual component. Blinking is switched off, because the notice describes a lasting state and three groups blinking at once would only distract. The public surface of the control does not grow, so callers compile as before.

Take a message with three parameters. Under the present lines the count comparison fails, the method ends, and the user sees nothing. Under the new lines both lists get an icon whose text says that 2 parameters were expected, 3 were received, and the list keeps its previous state. Null Parameters give the same text with 0 received. In both cases the method returns before it touches a list or reaches ClearChanges, so the state rule from the old comment still holds.

Now take two parameters, the first of them the text "abc". Assuming ToByte throws FormatException for it, the exception escapes today. Under the new lines the conversion sits in a small helper that turns FormatException and OverflowException into a false result. The GPS list's notice quotes "abc" as not being a valid byte value, and the IO list's notice says that its ids were skipped because the submask sent with them is not valid. I do not catch Exception in general, since anything else would point to a programming mistake that should stay loud. Which exceptions ToByte really raises still has to be checked against the parameter class.

I considered loading the IO ids even when the submask is bad, since the second parameter may be perfectly fine. I decide against it. The two values travel in one message and go back out in one message, so loading half would leave a mix of new ids and an old submask that no device ever sent. Both or none is easier to explain and lets both icons say the same thing: this list shows its earlier state.

The same thought settles the order of work on the good path. The present code fills the submask list first and only then reads the second parameter. I read both values before either list is assigned, so trouble while reading the second one can no longer leave the first list already changed. What the list setters do with the values they get is unchanged, and if one of them throws, that exception still reaches the caller as it does now. I would not guess at rules for the id string here, because its format belongs to the list control.

The notices need a clear end. They are emptied once both lists have been assigned, so the next valid message for the group removes them. I do not tie this to ClearChanges. The tabs control calls ClearChanges on each group, and if that happens shortly after loading, the notice would vanish before anyone could read it. A user ticking items does not remove it either, because it remains true that the received configuration was not loaded.

The handling of the active configuration copy stays exactly as it is. After a successful load the changed flag is cleared only when ActiveConfigCopy is false, and the comment explaining why remains with that line. The old comment about ignored messages would be misleading once they are reported, so its content moves into the summary of Initialize in corrected form, and the header of the file gains a sentence on the error icons.

A test should pin down the state first. Load a valid message, then one with three parameters, and check that GetMessage still returns the first values and that Changed has not moved. Repeat that with null Parameters and with an unreadable submask, where Initialize must also return normally. It is worth doing this once with the flag set and once with it clear, so that an accidental ClearChanges on the failing path is caught.

The notices need their own checks. After each rejected message both lists should have a non-empty error text, with the expected and received counts in the count case and the raw value in the submask case. After a following valid message both texts should be empty, and a null message should leave them as they were, whether set or not. The provider is private, so a test has to reach it by reflection or settle for a look at the running form; I prefer that to opening the control up for the sake of the test.

@@ -3,6 +3,8 @@
  * string shown in another. Initialize loads both values from a ConfigMessage into the lists.
  * GetMessage builds a DATA message from the lists' current contents. Any item check in either list
  * sets a shared changed flag, which GetMessage copies into the message and ClearChanges resets.
+ * A message that Initialize cannot load changes nothing and is reported by error icons beside the
+ * lists.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,19 @@
     {
         private GH1x00Configurator.Configuration.ControlsEx.GPSsubmaskCheckedListBox GPSsubmaskCheckedListBox;
         private GH1x00Configurator.Configuration.ControlsEx.IOIdCheckedListBox ioIdCheckedListBox;
+        private System.Windows.Forms.ErrorProvider loadErrorProvider;
+
+        /// <summary>
+        /// A DATA message carries the GPS submask and the IO id string.
+        /// </summary>
+        private const int DataParameterCount = 2;
+
+        private const string ParameterCountError =
+            "DATA configuration not loaded: {0} parameters expected, {1} received. The list keeps its previous state.";
+        private const string SubmaskValueError =
+            "DATA configuration not loaded: the GPS submask \"{0}\" is not a valid byte value. The list keeps its previous state.";
+        private const string IoIdsSkippedError =
+            "DATA configuration not loaded: the GPS submask sent with these IO ids is not valid. The list keeps its previous state.";
 
         /// <summary>
         /// Set by either list's ItemCheck handler and cleared only by ClearChanges.
@@ -41,6 +56,9 @@
         {
             this.GPSsubmaskCheckedListBox = new GH1x00Configurator.Configuration.ControlsEx.GPSsubmaskCheckedListBox();
             this.ioIdCheckedListBox = new GH1x00Configurator.Configuration.ControlsEx.IOIdCheckedListBox();
+            this.components = new System.ComponentModel.Container();
+            this.loadErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.loadErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // GPSsubmaskCheckedListBox
@@ -61,6 +79,11 @@
             this.ioIdCheckedListBox.Name = "ioIdCheckedListBox";
             this.ioIdCheckedListBox.Size = new System.Drawing.Size(120, 94);
             this.ioIdCheckedListBox.TabIndex = 1;
+            // 
+            // loadErrorProvider
+            // 
+            this.loadErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.loadErrorProvider.ContainerControl = this;
             // 
             // Data2GroupUserControl
             //
@@ -70,6 +93,7 @@
             this.Controls.Add(this.GPSsubmaskCheckedListBox);
             this.Name = "Data2GroupUserControl";
             this.Size = new System.Drawing.Size(400, 130);
+            ((System.ComponentModel.ISupportInitialize)(this.loadErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -94,25 +118,71 @@
             set { _internalNumber = value; }
         }
 
+        /// <summary>
+        /// Loads both values into the lists. A message with a wrong parameter count or an unreadable
+        /// submask leaves the lists and the changed flag as they are, and is reported beside both
+        /// lists until a later message loads.
+        /// </summary>
         public void Initialize(ConfigMessage configMessage)
         {
-            // Messages without exactly two parameters are ignored, so the lists and the changed
-            // flag keep their current state.
-            if (configMessage != null && configMessage.Parameters != null && configMessage.Parameters.Count ==2)
-            {
-                this.gpsSubmask = (byte)configMessage.Parameters[0].ToByte;
-
-                this.GPSsubmaskCheckedListBox.SubmaskValue = this.gpsSubmask;
-
-                this.ioIDList = configMessage.Parameters[1].ToString();
-
-                this.ioIdCheckedListBox.IOValues = this.ioIDList;
-
-
-                // For the active config copy the changed flag is left as it was, so earlier edits
-                // are still reported by GetMessage.
-                if (!configMessage.ActiveConfigCopy) ClearChanges();
-            }
+            // No message means there is nothing to load and nothing to report.
+            if (configMessage == null) return;
+
+            int receivedCount = configMessage.Parameters == null ? 0 : configMessage.Parameters.Count;
+            if (receivedCount != DataParameterCount)
+            {
+                string countError = string.Format(ParameterCountError, DataParameterCount, receivedCount);
+                ShowLoadErrors(countError, countError);
+                return;
+            }
+
+            byte loadedSubmask;
+            if (!TryReadSubmask(configMessage, out loadedSubmask))
+            {
+                ShowLoadErrors(
+                    string.Format(SubmaskValueError, configMessage.Parameters[0].ToString()),
+                    IoIdsSkippedError);
+                return;
+            }
+
+            // Both values are read before either list is touched.
+            this.gpsSubmask = loadedSubmask;
+            this.ioIDList = configMessage.Parameters[1].ToString();
+
+            this.GPSsubmaskCheckedListBox.SubmaskValue = this.gpsSubmask;
+            this.ioIdCheckedListBox.IOValues = this.ioIDList;
+            ShowLoadErrors(string.Empty, string.Empty);
+
+            // For the active config copy the changed flag is left as it was, so earlier edits
+            // are still reported by GetMessage.
+            if (!configMessage.ActiveConfigCopy) ClearChanges();
+        }
+
+        private static bool TryReadSubmask(ConfigMessage configMessage, out byte submask)
+        {
+            submask = 0x00;
+            try
+            {
+                submask = (byte)configMessage.Parameters[0].ToByte;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error icon beside each list; an empty text removes the icon.
+        /// </summary>
+        private void ShowLoadErrors(string submaskError, string ioIdError)
+        {
+            this.loadErrorProvider.SetError(this.GPSsubmaskCheckedListBox, submaskError);
+            this.loadErrorProvider.SetError(this.ioIdCheckedListBox, ioIdError);
         }
 
         public ConfigMessage GetMessage()
